The frame metadata hands back objects, rules and events, and each trajectory its positions, only as a bare count and a native address. Everyone who wants the records must work out record sizes, step the address and cast by hand, where one wrong size silently reads garbage. Let callers get each of these four lists as a typed managed array, with an empty list giving an empty array. Existing fields and struct layouts must stay usable as they are.

The metadata struct describes its results as pairs such as events_count and events, both IntPtr, and the trajectory struct does the same with positions_count and positions. Nothing in either declaration says what type sits behind the address; that knowledge lives only in the names. Callers such as the library wrapper therefore compute a marshaled size, add objectSize * i to the objects address, call Marshal.PtrToStructure and cast, and then repeat the pattern for events and for trajectory positions. Pairing the wrong size or type with an address compiles without complaint, because everything is an IntPtr.

I want the struct that owns a pair to be the one that reads it, so ReadObjects, ReadRules and ReadEvents go on the metadata and ReadPositions goes on the trajectory. The obvious alternative is to declare the fields as marshaled arrays, but the length is only known at run time through a sibling field, and changing the field types would break code that uses the raw addresses today. Instance methods add no fields, so the sequential layout and the marshaled size are untouched. The stepping itself is identical for all four lists, so it belongs in one private generic helper that takes the size and the cast from the same type parameter; they can then no longer disagree.

Take a trajectory with a positions_count of 3 whose records marshal to 16 bytes each. At present a caller gets the number 3 and an address, and has to read at offsets 0, 16 and 32 itself. With the new method it gets an array of three mva_position values read from exactly those offsets. With a count of 0, the caller today has to skip its loop; the new method returns an array of length 0, whatever the address is. I also treat a zero address as an empty list, since there is nothing to read there and a caller can then always iterate the result without checking first.

The count is pointer-sized, so I convert it with ToInt32, which throws an OverflowException in a 64-bit process when the value does not fit, instead of truncating it. Moving the address forward by one record per pass also avoids multiplying an index by a size. The copies are shallow in one respect: an object that has been read still carries its trajectory as a native address, and a rule its points. Those must be followed while the native memory is still valid, which is probably only until the next frame is processed, so the comments should say so.

A test can allocate a few records with Marshal.AllocHGlobal, fill them with Marshal.StructureToPtr, and check that the values come back in order. It should also pin down the zero count, the zero address, and that Marshal.SizeOf for both structs is still six and two pointers respectively. Moving the existing callers over to these methods can happen separately, since the fields they use remain public.

@@ -235,6 +235,18 @@
             public IntPtr rules;
             public IntPtr events_count;
             public IntPtr events;
+
+            /// <summary>
+            /// Copies the object records into a managed array. Each copy still holds its trajectory
+            /// as a native address, so follow it only while the native memory is valid.
+            /// </summary>
+            public mva_object[] ReadObjects() { return ReadRecords<mva_object>(objects, objects_count); }
+            /// <summary>
+            /// Copies the rule records into a managed array; the points stay behind native addresses.
+            /// </summary>
+            public mva_rule[] ReadRules() { return ReadRecords<mva_rule>(rules, rules_count); }
+            /// <summary>Copies the event records into a managed array.</summary>
+            public mva_event[] ReadEvents() { return ReadRecords<mva_event>(events, events_count); }
         }
 
         /// <summary>
@@ -398,6 +410,26 @@
             /// </summary>
             public IntPtr positions_count;
             public IntPtr positions;
+
+            /// <summary>Copies the positions into a managed array.</summary>
+            public mva_position[] ReadPositions() { return ReadRecords<mva_position>(positions, positions_count); }
+        }
+
+        /// <summary>
+        /// Copies count consecutive native records starting at first. A zero address or a zero
+        /// count gives an empty array.
+        /// </summary>
+        private static T[] ReadRecords<T>(IntPtr first, IntPtr count) where T : struct
+        {
+            var records = new T[first == IntPtr.Zero ? 0 : count.ToInt32()];
+            int recordSize = Marshal.SizeOf(typeof(T));
+            IntPtr current = first;
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+                current += recordSize;
+            }
+            return records;
         }
 
         /// <summary>MVA version.</summary>
